The background polling of mall orders is fire-and-forget and cannot be managed. Once started it never stops. Calling the start method again starts a second loop that polls alongside the first. The date window is also fixed on the day polling began, so a terminal left running past midnight keeps counting yesterday's orders.

The host needs a public way to stop polling. A stop should take effect quickly even with long intervals, and polling should be able to start again afterwards. Repeated start calls must not multiply the loops, and every poll should query the current day.

Today BeginRefreshOrderNum creates a BackgroundWorker inside a using block, wires DoWork and ProgressChanged, calls RunWorkerAsync and leaves the using block at once. The worker is disposed while its loop is still running. That happens to be harmless for a BackgroundWorker, but it shows that nothing keeps hold of the worker. The class has no reference to the running loop, so it has nothing to cancel and no way to tell whether polling already runs. Each call to BeginRefreshOrderNum therefore starts another independent loop. Each loop writes _queryMallOrderResult and raises its own progress reports, so ReportOrderNum fires twice as often, on two unrelated schedules.

The loop is while (true) with Thread.Sleep(interval) and no exit. The host runs it with an interval of 60000 and the tests with 600000, so even a flag checked once per pass would leave a stopped loop running for up to ten minutes. A real stop has to wake the sleep, or at least check the request often.

The date handling has two faults. startTime and endTime are computed once, before the loop, so the window is pinned to the start day. Suppose polling begins at 23:50 on 2024-05-10 with an interval of 60000. Every poll, including the one at 00:05 the next morning, asks for "2024-05-10 00:00:00" to "2024-05-10 23:59:59", and the count shown stays on the old day forever. Second, startTime comes from the captured now, while endTime calls DateTime.Now a second time. If the worker starts a hair before midnight, the two readings can fall on different days, giving "2024-05-10 00:00:00" to "2024-05-11 23:59:59", a window of almost two days.

My plan keeps the BackgroundWorker rather than switching to a timer. ProgressChanged is how the count is marshalled back to the thread that started polling, and callers probably depend on ReportOrderNum arriving there. The worker already offers WorkerSupportsCancellation and CancelAsync, which is the natural stop mechanism. The class stores the current worker in a field guarded by a lock object. BeginRefreshOrderNum returns early when a worker is already stored, and otherwise creates one with cancellation enabled, a RunWorkerCompleted handler, and no using block. A new public StopRefreshOrderNum calls CancelAsync on the stored worker and clears the field, and does nothing when nothing runs. The completion handler disposes the worker once its loop has really ended.

I considered having a second BeginRefreshOrderNum restart polling with the new interval. But the old loop can be in the middle of a query, so a restart would mean two loops briefly, or waiting inside Begin for the old one to finish. Ignoring the second call is simpler, and callers that want a different interval can stop first and then begin. The doc comment says so explicitly.

For the wait I considered a ManualResetEvent that Stop sets, which would wake the sleep immediately. It means passing the event into DoWork together with the interval, and owning and disposing another handle per run. Instead, a small helper sleeps the interval in slices of at most CancelCheckSlice (200 milliseconds) and checks CancellationPending between slices. A stop then ends the wait within 200 milliseconds, which is plenty for a UI counter, and the code stays close to the existing Thread.Sleep style. With interval 600000, a stop today is ignored forever. After the change the loop leaves the wait within 200 ms, leaves the loop, sets e.Cancel, and RunWorkerCompleted disposes the worker.

Zero and negative intervals need care. Thread.Sleep(0) just yields, and Thread.Sleep(-1) blocks forever. Other negative values throw inside DoWork, which ends the loop after one poll. A slicing loop that runs only while remaining > 0 would turn all of these into a busy loop. So the helper hands a non-positive interval straight to Thread.Sleep, exactly as before, and returns whether a stop is pending. Callers passing such values see the same behaviour as today.

The loop condition becomes !CancellationPending. The date window moves inside the loop and is built from a single DateTime.Now reading used for both strings. In the 2024-05-10 example, the poll at 00:05 now asks for "2024-05-11 00:00:00" to "2024-05-11 23:59:59". Because one reading feeds both ends, the window is always exactly one calendar day.

A query can take a while, and Stop may arrive while it runs. After the query returns, the loop checks for cancellation again. If a stop is pending, it neither stores the result in _queryMallOrderResult nor reports it. ProgressChanged is still posted asynchronously, though, so a report made just before the stop can reach ReportOrderNum shortly after it. The Stop doc comment states this rather than promising silence.

Clearing the field in Stop, instead of in the completion handler, lets Begin start a fresh worker immediately while the old one is still winding down. The completion handler therefore clears the field only when it still holds the very worker that completed. That is the case when the loop ends without a stop, which in practice means QueryMallOrder threw and the exception ended DoWork. Today such a failure stops polling for good and silently. Now the field is at least released, so a later BeginRefreshOrderNum can start polling again. I am not adding retry or error reporting; that is a separate concern. The lock matters because Begin and Stop probably run on the UI thread, while RunWorkerCompleted runs on whatever context the worker captured.

Other parts need small updates. The class header gains a sentence about stopping. The field comment on _queryMallOrderResult should say that a poll finishing after a stop does not store its result. The doc comment on BeginRefreshOrderNum must no longer say the interval goes to Thread.Sleep as a whole. The comment claiming the loop has no exit condition becomes false and is replaced. Existing callers only subscribe, call BeginRefreshOrderNum once and then Show, so they behave as before. Show still reads the most recently stored list.

Tests should pin down several things. Two consecutive BeginRefreshOrderNum calls produce one poll per interval, not two. After StopRefreshOrderNum no new query is made, and the loop ends well within a second even with an interval of 600000. Stop followed by Begin resumes polling. Stop with nothing running is harmless. The day rollover is hard to drive without a clock seam, so it is best covered by reviewing that one DateTime.Now reading feeds both ends of the window inside the loop.

@@ -5,6 +5,7 @@
  * count, which worker_ProgressChanged forwards through ReportOrderNum. Show opens the dialog over
  * the most recently stored order list. Choosing an order raises QueryMallOrderResultAsync, and
  * clicking the return button raises RedirectForm after the dialog closes.
+ * StopRefreshOrderNum ends the polling; a later BeginRefreshOrderNum starts it again.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,24 @@
 
         /// <summary>
         /// Written by the worker loop and read by Show, so the dialog lists whatever the last poll
-        /// stored. Before the first poll it is an empty list from the KResult constructor.
+        /// stored. Before the first poll it is an empty list from the KResult constructor. A poll
+        /// that finishes after StopRefreshOrderNum does not store its result.
         /// </summary>
         private KResult _queryMallOrderResult = new KResult();
+
+        /// <summary>
+        /// The worker that is currently polling, or null when no polling runs. Guarded by
+        /// _workerLock because BeginRefreshOrderNum, StopRefreshOrderNum and the completion
+        /// handler may run on different threads.
+        /// </summary>
+        private BackgroundWorker _worker = null;
+        private readonly object _workerLock = new object();
+
+        /// <summary>
+        /// Longest stretch, in milliseconds, that the worker sleeps before it checks again whether
+        /// polling was stopped.
+        /// </summary>
+        private const int CancelCheckSlice = 200;
 
         public void Show()
         {
@@ -59,8 +75,9 @@
         }
 
         /// <summary>
-        /// Does nothing when SXGarnoNix.Enable is false. The interval is in milliseconds, because
-        /// it is passed to Thread.Sleep.
+        /// Does nothing when SXGarnoNix.Enable is false, and nothing while polling already runs, so
+        /// a second call neither starts a second loop nor changes the interval. The interval is in
+        /// milliseconds.
         /// </summary>
         public void BeginRefreshOrderNum(int interval)
         {
@@ -68,15 +85,43 @@
             {
                 return;
             }
-            using (BackgroundWorker worker = new BackgroundWorker())
-            {
+            lock (_workerLock)
+            {
+                if (_worker != null)
+                {
+                    return;
+                }
+
+                // The worker is disposed in worker_RunWorkerCompleted once the loop has ended.
+                BackgroundWorker worker = new BackgroundWorker();
                 worker.WorkerReportsProgress = true;
+                worker.WorkerSupportsCancellation = true;
                 worker.DoWork += new DoWorkEventHandler(worker_DoWork);
                 worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
+                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
+                _worker = worker;
                 worker.RunWorkerAsync(interval);
             }
         }
 
+        /// <summary>
+        /// Ends the polling started by BeginRefreshOrderNum. The loop notices the request within
+        /// CancelCheckSlice milliseconds, or when the running query returns, and then reports no
+        /// further count. A count reported just before the stop may still reach ReportOrderNum.
+        /// Does nothing when no polling runs.
+        /// </summary>
+        public void StopRefreshOrderNum()
+        {
+            lock (_workerLock)
+            {
+                if (_worker != null)
+                {
+                    _worker.CancelAsync();
+                    _worker = null;
+                }
+            }
+        }
+
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             if (ReportOrderNum != null)
@@ -85,29 +130,55 @@
             }
         }
 
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BackgroundWorker worker = sender as BackgroundWorker;
+            lock (_workerLock)
+            {
+                // After StopRefreshOrderNum the field is already null or holds a newer worker. It
+                // still holds this one only when the loop ended on its own, because a query threw;
+                // clearing it lets BeginRefreshOrderNum start polling again.
+                if (_worker == worker)
+                {
+                    _worker = null;
+                }
+            }
+            worker.Dispose();
+        }
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            DateTime now = DateTime.Now;
-            // Computed once, outside the loop, so every poll queries the day on which the worker
-            // started. For example, today's date becomes a window from 00:00:00 to 23:59:59 of
-            // that date.
-            string startTime = now.ToString("yyyy-MM-dd 00:00:00");
-            string endTime = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
-
             string branchNo = Util.Config.Settings["SXBranchNo"];
             BackgroundWorker backgroundWorker = sender as BackgroundWorker;
             int interval  = (int)e.Argument;
 
-            while (true)
-            {
-                _queryMallOrderResult = QueryMallOrder(startTime, endTime, branchNo, string.Empty);
+            while (!backgroundWorker.CancellationPending)
+            {
+                // Computed on every poll from a single reading of the clock, so after midnight the
+                // poll moves on to the new day. For example, today's date becomes a window from
+                // 00:00:00 to 23:59:59 of that date.
+                DateTime now = DateTime.Now;
+                string startTime = now.ToString("yyyy-MM-dd 00:00:00");
+                string endTime = now.ToString("yyyy-MM-dd 23:59:59");
+
+                KResult result = QueryMallOrder(startTime, endTime, branchNo, string.Empty);
+                if (backgroundWorker.CancellationPending)
+                {
+                    // Stopped while the query ran: neither store nor report its result.
+                    break;
+                }
+                _queryMallOrderResult = result;
                 // The order count travels as ProgressPercentage and arrives in
                 // worker_ProgressChanged.
-                backgroundWorker.ReportProgress(_queryMallOrderResult.OrderList.Count);
-
-                // Waits interval milliseconds between polls; the loop has no exit condition.
-                Thread.Sleep(interval);
-            }
+                backgroundWorker.ReportProgress(result.OrderList.Count);
+
+                // Waits interval milliseconds between polls and ends the loop when stopped.
+                if (WaitOrCancelled(backgroundWorker, interval))
+                {
+                    break;
+                }
+            }
+            e.Cancel = backgroundWorker.CancellationPending;
         }
 
         private KResult QueryMallOrder(string startDate, string endDate, string branchNo, string condition)
@@ -115,5 +186,27 @@
             BLL.MallOrderBll bll = new BLL.MallOrderBll();
             return bll.QueryMallOrder(startDate, endDate, branchNo, condition);
         }
+
+        /// <summary>
+        /// Sleeps interval milliseconds, checking at least every CancelCheckSlice milliseconds
+        /// whether polling was stopped, and returns true when it was. A zero or negative interval
+        /// goes to Thread.Sleep unchanged, as the loop always did.
+        /// </summary>
+        private static bool WaitOrCancelled(BackgroundWorker worker, int interval)
+        {
+            if (interval <= 0)
+            {
+                Thread.Sleep(interval);
+                return worker.CancellationPending;
+            }
+            int remaining = interval;
+            while (remaining > 0 && !worker.CancellationPending)
+            {
+                int slice = Math.Min(remaining, CancelCheckSlice);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return worker.CancellationPending;
+        }
     }
 }
